The example only shows the happy path of the drag act. The stool is always dropped 0.2 from the table's centre, well inside its 2-by-2 box, so the output never shows what happens when a player lets go in the wrong place. Anyone reading the demo to learn how a drag-and-drop act completes cannot see that a miss leaves the act open. I want a command-line option that first drops the stool short of the table and says which act is still waiting, then does the usual drop. A run with no arguments should print exactly what it prints today.

Today `Main` takes no arguments. After the tap moves the intro cutscene on, it runs one scripted drag: `stoolPan.Begin(stool.transform.position)`, a `MoveTo` to (2, 0.5, 0), a `Frame()`, then a `MoveTo` to the table's position plus (0.2, 0, 0), `End()` and another `Frame()`. The comment above that last move explains why it lands: (4.2, 0, 0) is 0.2 from the table's centre and inside a box whose half-width is 1. That is the only drop the demo ever makes. It shows that a good drop completes the act named "Stool", but not that the drop's position matters at all.

The need comes straight from this file's job. It drives the engine by hand so a reader can watch acts finish. The most informative contrast for the drag act is a release outside the target collider. I want that as an opt-in run mode rather than a change to the default script. The default output, "Act complete: Intro", "Act complete: Stool" and the director line, is what a reader compares against, and it should stay exactly as it is.

For the switch I give `Main` a `string[] args` parameter and recognise one option, `--miss-first`. I considered an environment variable or a constant to flip in the source. A command-line flag is the ordinary way to vary an example like this, and it needs nothing beyond `System`, which is already imported. Any other argument is reported with "Ignoring unknown option: " and skipped rather than failing the run. Today every argument is silently ignored, so turning stray arguments into an error would be a stricter behaviour nobody asked for. A printed note still catches typos such as `--missfirst`.

The drag itself now has to happen twice in the flag mode: once short, once on target. Rather than copy the Begin/MoveTo/Frame/MoveTo/End/Frame sequence, I pull it into a small static helper, `DragStool`. It takes the pan gesture, the start point, a midway point and the release point. It calls `Frame()` after the midway move and again after `End()`, exactly as the inline code does now. The real drop calls it with `stool.transform.position`, (2, 0.5, 0) and the table's position plus (0.2, 0, 0), so the default run makes the same gesture calls in the same order with the same frames between them. The existing comment about (4.2, 0, 0) stays above that call and remains true.

The helper takes the gesture as a parameter instead of reaching for the locals. `stoolPan`, `stool` and `table` are locals of `Main` that the build callback assigns. Turning them into static fields just for this would widen the change for no gain, and `Frame()` already shows the pattern of a static helper that works from what it is given plus `director`.

For the miss, the release point is the table's position plus (-2.5, 0, 0). With the table at (4, 0, 0) that is (1.5, 0, 0), 2.5 from the centre. That is well past the half-width of 1, so it cannot be mistaken for a near-hit on the box edge. The midway point is (1, 0.5, 0), short of the release, so the pan moves monotonically toward the table and stops early. A comment states the 2.5 distance and why it misses, in the same style as the existing comment about 0.2.

After the short drop I want the output to say plainly that nothing finished. `Frame()` has just caught `actsCompleted` up to `director.GetCurrentActIndex()`, so `director.acts[actsCompleted]` is the act the director is now waiting on. After the intro is done, that is index 1, the stool, whose name is "Stool". I print "Act still open: " plus that name, guarded by `actsCompleted < director.acts.Length`. If the drop had somehow completed the last act, the index would equal the array's length, and reading it would throw. In that case the `Frame()` loop will already have printed "Act complete: Stool", and that is the honest result to show.

One uncertainty is where the stool sits after a failed drop. `DragAndDrop` probably either leaves it at the release point or snaps it back to where it started. The second drag begins from `stool.transform.position` rather than a hard-coded origin, so either behaviour works. Going through (2, 0.5, 0) to (4.2, 0, 0) is a sensible path from (0, 0, 0) or from (1.5, 0, 0).

Under the present lines, a run with no arguments prints "Monologue: …", "Act complete: Intro", "Dragging the stool to the table", "Act complete: Stool" and then the director status. Under the new lines that run is unchanged, because `missFirst` stays false and the single `DragStool` call makes the identical calls. With `--miss-first`, the output gains "Dropping the stool short of the table" and "Act still open: Stool" before "Dragging the stool to the table". The rest follows as before, assuming the director accepts a second drag after a miss, which it probably does since the act is simply still running. With an unknown argument such as `-v`, the run prints "Ignoring unknown option: -v" first and otherwise behaves as the default.

The file's header comment describes how the demo is driven, so I add two lines there naming `--miss-first` and what it shows. A reader who only opens the header then learns that the option exists, without reading `Main`.

A check of this example should pin down three things. The no-argument output must stay line for line identical. With `--miss-first`, no "Act complete: Stool" may appear between the short drop and the real one, and "Act still open: Stool" must be printed there. The final director status must be the same in both modes, showing that a missed drop does not wreck the level.

@@ -4,6 +4,8 @@
  * steps stand in for a player. The fields are set inside the build callback, so they are in place
  * before any Awake, and the locals it assigns are read once it returns. The screen's TapGesture is
  * wired to CutscenePlayer.Instance.OnClicked, so a tap moves the running cutscene on.
+ * Run with --miss-first to drop the stool short of the table once before the real drop. That
+ * shows that a release outside the target's collider leaves the drag act open.
  */
 using System;
 using TouchScript.Gestures;
@@ -20,8 +22,21 @@
 	static GameDirector director;
 	static int actsCompleted;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		bool missFirst = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--miss-first")
+			{
+				missFirst = true;
+			}
+			else
+			{
+				Console.WriteLine("Ignoring unknown option: " + arg);
+			}
+		}
+
 		TapGesture screenTap = null;
 		SimplePanGesture stoolPan = null;
 		Text monologText = null;
@@ -75,15 +90,22 @@
 		screenTap.Tap();
 		Frame();
 
+		if (missFirst)
+		{
+			// This pan ends at (1.5, 0, 0). That is 2.5 from the table's centre, outside its 2-by-2
+			// box, so the drag act stays open.
+			Console.WriteLine("Dropping the stool short of the table");
+			DragStool(stoolPan, stool.transform.position, new Vector3(1f, 0.5f, 0f), table.transform.position + new Vector3(-2.5f, 0f, 0f));
+			if (actsCompleted < director.acts.Length)
+			{
+				Console.WriteLine("Act still open: " + director.acts[actsCompleted].name);
+			}
+		}
+
 		Console.WriteLine("Dragging the stool to the table");
-		stoolPan.Begin(stool.transform.position);
-		stoolPan.MoveTo(new Vector3(2f, 0.5f, 0f));
-		Frame();
 		// The pan ends at (4.2, 0, 0). That is 0.2 from the table's centre, inside its 2-by-2 box,
 		// whose half-width is 1.
-		stoolPan.MoveTo(table.transform.position + new Vector3(0.2f, 0f, 0f));
-		stoolPan.End();
-		Frame();
+		DragStool(stoolPan, stool.transform.position, new Vector3(2f, 0.5f, 0f), table.transform.position + new Vector3(0.2f, 0f, 0f));
 
 		Console.WriteLine("Director: " + director.GameplayStatus);
 	}
@@ -98,4 +120,15 @@
 			Console.WriteLine("Act complete: " + director.acts[actsCompleted].name);
 		}
 	}
+
+	// One pan from start to release, with a frame at the midway point and one after letting go.
+	static void DragStool(SimplePanGesture pan, Vector3 from, Vector3 via, Vector3 to)
+	{
+		pan.Begin(from);
+		pan.MoveTo(via);
+		Frame();
+		pan.MoveTo(to);
+		pan.End();
+		Frame();
+	}
 }
